The CSV exports do not always produce valid CSV. Numbers are formatted with the user's regional settings. On a machine that writes 12.5 as "12,5", every decimal value splits into two cells and the columns stop lining up with the header. Text fields are handled unevenly. Quotes inside recipe, comment or series names are not escaped. Scatter titles and parameter names in the statistics header are not quoted at all. A scatter series with no points runs into the next title. All three CSV exports should give well-formed, locale-independent files that open correctly anywhere.

There are three CSV writers in this class: the statistics export, the line-series export and the scatter export. All of them build their rows with format strings passed straight to the StreamWriter. A StreamWriter formats with the current culture. So a double such as a mean of 12.5 comes out as "12,5" under a culture that uses a decimal comma. In a comma-separated file that one number becomes two cells, and every column to its right shifts. The graph file written by Save avoids this on purpose by passing CultureInfo.InvariantCulture, but none of the CSV writers do.

Text is handled unevenly too. The statistics export wraps Recipe, Step, Batch, Lot, Source and Comment in quotes so that embedded commas stay in their column. It does nothing about quotes inside those values, so a comment containing a quote closes the cell early and the row is malformed. The statistics header writes each parameter key bare, five times, followed by " Min", " Max" and so on. A key that contains a comma therefore adds columns to the header that the data rows do not have. The line-series export quotes the title, which matters because titles look like "Temp,MV", but again without doubling inner quotes. The scatter export writes the title completely bare.

The scatter export also has a structural flaw. It writes the title with Write and relies on the first point's WriteLine to end the row. A series with no points never ends its row, so its title runs straight into the next series' title. With series "A" (no points) and "B" (one point at 1,2), the output today is "Header,X,Y", then "AB,1,2". It should be "A" on one line and "B,1,2" on the next.

I want one small set of private helpers to produce every cell, instead of patching each format string separately. CsvCell formats a value with Convert.ToString and the invariant culture. It leaves the result bare unless it contains a comma, a quote, a carriage return or a line feed; in that case it quotes the result and doubles any inner quotes. CsvText does the same formatting but always quotes. That matches the columns that are already unconditionally quoted today, so their appearance does not change for ordinary values. Both helpers share a CsvQuoted routine and a character array of the special characters.

There are alternatives. One is to switch the thread culture to invariant around the export. That touches global state on what is probably the UI thread, and it does nothing for quoting. Another is to give the writer an invariant FormatProvider. That fixes numbers only and would still leave the text problems spread across three methods. A third is to quote every cell. That would turn numeric cells into quoted text, which some spreadsheet tools import as strings rather than numbers. It would also change the shape of output that is correct today. Quoting only when needed keeps ordinary numbers bare.

Convert.ToString with a format provider suits the statistics rows because I do not rely on the exact types of StartTime, StepLength, Min and the rest. They are probably doubles and a date or time span, but any IFormattable value is formatted invariantly and anything else falls back to its ToString. A null value becomes an empty string. That matches what the current format strings produce for null: an empty bare cell, or "" inside the quoted columns, which CsvText also gives.

A worked example helps. Under a culture with a decimal comma, a statistics row with Min 12.5 and Max 13.25 currently ends in ",12,5,13,25,…". That is four cells where two are expected. With the helpers it ends in ",12.5,13.25,…". A comment of He said "ok" currently becomes "He said "ok"", which a parser reads as broken. It becomes "He said ""ok""", which reads back as the original text. A parameter key of "Flow, upper" currently yields a header with five extra columns. It now yields cells such as "Flow, upper Min" in quotes. The key and the suffix are quoted together so that the header name stays one cell.

In the line-series export, the header cell becomes CsvText of the title. A title like Temp,MV still comes out as "Temp,MV", exactly as today. Only a title that contains a quote changes. The point values go through CsvCell, so X and Y are written with a point as the decimal separator whatever the machine's culture. Plain numbers never contain a comma in the invariant culture, so the quoting branch does not fire for them and the columns stay bare, as today.

In the scatter export, the title goes through CsvCell, so it is quoted when it contains a comma and bare otherwise. An empty series gets its own terminated row instead of running into the next one. The points go through CsvCell as well. The "Header,X,Y" line stays as it is.

A few things deliberately stay the same. The column headers stay the same, apart from parameter keys that need escaping. The row structure stays the same: the ",,,,," padding for short parameter lists, the one-point-per-row walk through each series, and the axis-range logic. So does the error handling, which publishes and shows the export failure message. ExportEPDData is space-separated plain text, not CSV, and none of this concerns it. The graph file format used by Save and Load is untouched, because saved graphs depend on it.

One visible consequence should be noted. If StartTime is a DateTime, it is now written in the invariant date pattern rather than the user's local one. That is consistent with the goal of a locale-independent file, and a fixed pattern is easier to re-import than one that varies between machines. The doc comments for the three exports, and the inline comment about which statistics columns are quoted, describe the old behaviour and need updating to match.

A test should run the exports under a culture with a decimal comma, such as de-DE. It should check that 12.5 appears as 12.5 and that each row has as many cells as the header. It should check that a comment containing a quote round-trips through a standard CSV parser. It should check that a scatter title containing a comma stays in one cell. It should also check that an empty scatter series is followed by a line break before the next title, and that an ordinary line-series title such as Temp,MV still appears as "Temp,MV".

@@ -584,9 +584,45 @@
         }
 
         /// <summary>
+        /// Characters that force a CSV cell to be quoted.
+        /// </summary>
+        private static readonly Char[] CsvSpecialCharacters = new Char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Formats one CSV cell in the invariant culture, so that a decimal separator can never be
+        /// a comma that splits the cell. The text stays bare unless it holds a comma, a quote or a
+        /// line break, in which case it is quoted with any inner quote doubled. Null gives an
+        /// empty cell.
+        /// </summary>
+        private static String CsvCell(Object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? String.Empty;
+
+            if (text.IndexOfAny(CsvSpecialCharacters) == -1)
+                return text;
+
+            return CsvQuoted(text);
+        }
+
+        /// <summary>
+        /// Formats one CSV cell in the invariant culture and always quotes it, doubling any inner
+        /// quote so that it cannot end the cell early. Null gives an empty quoted cell.
+        /// </summary>
+        private static String CsvText(Object value)
+        {
+            return CsvQuoted(Convert.ToString(value, CultureInfo.InvariantCulture) ?? String.Empty);
+        }
+
+        private static String CsvQuoted(String text)
+        {
+            return String.Format("\"{0}\"", text.Replace("\"", "\"\""));
+        }
+
+        /// <summary>
         /// Writes one row per run with the shared run columns and five statistics per parameter.
         /// The row count is the length of the longest parameter list; a parameter with fewer
-        /// entries gets five empty cells in the later rows.
+        /// entries gets five empty cells in the later rows. Every value is written in the
+        /// invariant culture, and any cell holding a comma or a quote is escaped.
         /// </summary>
         public static void ExportToCSV(String filename, Dictionary<string, StatisticalAnalysisParameter> parameters)
         {
@@ -599,7 +635,15 @@
 
                     foreach (var param in parameters)
                     {
-                        writer.Write(",{0} Min,{0} Max,{0} Range,{0} Mean,{0} StdDev", param.Key);
+                        // The parameter name and its suffix form one cell, quoted together when
+                        // the name holds a comma or a quote.
+                        writer.Write(
+                            ",{0},{1},{2},{3},{4}",
+                            CsvCell(param.Key + " Min"),
+                            CsvCell(param.Key + " Max"),
+                            CsvCell(param.Key + " Range"),
+                            CsvCell(param.Key + " Mean"),
+                            CsvCell(param.Key + " StdDev"));
 
                         if (param.Value.Count > count)
                             count = param.Value.Count;
@@ -619,24 +663,33 @@
                             {
                                 first = false;
 
-                                // Recipe, step, batch, lot, source and comment are quoted so that
-                                // embedded commas stay within their column; time and step length
-                                // are written bare.
+                                // Recipe, step, batch, lot, source and comment are always quoted,
+                                // with inner quotes doubled, so that embedded commas and quotes
+                                // stay within their column; time and step length are written bare
+                                // unless they hold a comma or a quote.
                                 writer.Write(
-                                "{0},\"{1}\",\"{2}\",{3},\"{4}\",\"{5}\",\"{6}\",\"{7}\"",
-                                    list[index].StartTime, 
-                                    list[index].Recipe, 
-                                    list[index].Step,
-                                    list[index].StepLength,
-                                    list[index].Batch, 
-                                    list[index].Lot, 
-                                    list[index].Source,
-                                    list[index].Comment
+                                "{0},{1},{2},{3},{4},{5},{6},{7}",
+                                    CsvCell(list[index].StartTime), 
+                                    CsvText(list[index].Recipe), 
+                                    CsvText(list[index].Step),
+                                    CsvCell(list[index].StepLength),
+                                    CsvText(list[index].Batch), 
+                                    CsvText(list[index].Lot), 
+                                    CsvText(list[index].Source),
+                                    CsvText(list[index].Comment)
                                 );
                             }
 
+                            // The statistics are written in the invariant culture, so a decimal
+                            // value is always one cell.
                             if (list.Count > index)
-                                writer.Write(",{0},{1},{2},{3},{4}", list[index].Min, list[index].Max, list[index].Range, list[index].Mean, list[index].StdDev);
+                                writer.Write(
+                                    ",{0},{1},{2},{3},{4}",
+                                    CsvCell(list[index].Min),
+                                    CsvCell(list[index].Max),
+                                    CsvCell(list[index].Range),
+                                    CsvCell(list[index].Mean),
+                                    CsvCell(list[index].StdDev));
                             else
                                 writer.Write(",,,,,");
                         }
@@ -659,6 +712,8 @@
         /// Exports the part of each line series that lies within the range of the plot's third
         /// axis, as Time and value column pairs side by side. Each series has its own read index,
         /// so series with different X values are stepped through independently, one point per row.
+        /// Titles are quoted with inner quotes doubled, and points are written in the invariant
+        /// culture.
         /// </summary>
         public static void ExportToCSV(String filename, ElementCollection<Series> seriesList)
         {
@@ -677,7 +732,7 @@
                         else
                             writer.Write(",");
 
-                        writer.Write("Time,\"{0}\"", s.Title);
+                        writer.Write("Time,{0}", CsvText(s.Title));
 
                         // The start index is the first point at or past the axis minimum; with
                         // fewer than three axes, or with no such point, it stays at 0.
@@ -721,8 +776,8 @@
                                     (s.Points[indices[seriesNum2]].X <= s.PlotModel.Axes[2].ActualMaximum))
                                 {
                                     allDone = false;
-                                    writer.Write("{0},{1}", s.Points[indices[seriesNum2]].X,
-                                        s.Points[indices[seriesNum2]].Y);
+                                    writer.Write("{0},{1}", CsvCell(s.Points[indices[seriesNum2]].X),
+                                        CsvCell(s.Points[indices[seriesNum2]].Y));
                                 }
                                 else
                                     writer.Write(",");
@@ -755,6 +810,8 @@
         /// <summary>
         /// Writes each scatter series as a title followed by its points. The first point shares the
         /// title's row, as Title,x,y, and each further point starts a row with an empty first cell.
+        /// A series with no points has a row holding only its title. Titles are escaped when they
+        /// hold a comma or a quote, and points are written in the invariant culture.
         /// </summary>
         public static void ExportScatterToCSV(String filename, ElementCollection<Series> seriesList)
         {
@@ -768,10 +825,18 @@
 
                     foreach (var s in ScatterList)
                     {
-                        writer.Write(s.Title);
+                        // A series with no points still ends its row, so that the next title does
+                        // not run on after it.
+                        if (s.Points.Count == 0)
+                        {
+                            writer.WriteLine(CsvCell(s.Title));
+                            continue;
+                        }
+
+                        writer.Write(CsvCell(s.Title));
 
                         foreach (var point in s.Points)
-                            writer.WriteLine(String.Format(",{0},{1}", point.X, point.Y));
+                            writer.WriteLine(String.Format(",{0},{1}", CsvCell(point.X), CsvCell(point.Y)));
                     }
                 }
             }
